When a result is merged with incoming data, the loss list is swapped for the incoming one whenever that data carries OLTS results, and the ORL list whenever it carries ORL results. Their age is never checked. If older data arrives after newer data, for example after a delayed sync, fresher loss or ORL measurements are silently overwritten with stale ones. The length measurement is already protected this way. Merging should never let an older loss or ORL list replace a newer one. LastUpdated should also compute its result in a way that reads truthfully.

Merge treats each kind of measurement differently. For the length, it takes the incoming LengthMeasurement only when the held one is null or its Timestamp is strictly smaller. For the losses, the comment says it plainly: the list is replaced wholesale whenever the incoming data has OLTS data. The ORL list is replaced whenever data.HasORL() is true. The EFI measurements go through EfiMeasurement.Merge, which probably applies its own rule. I leave that alone.

The weak spot is the two list assignments. Nothing stops an older delivery from replacing a newer list. Take a held result whose losses have timestamps 100 and 150. Incoming data arrives with a length at 160 and a single loss at 90. HasOlts() is true for the incoming data, so today the length becomes the 160 one and LossMeasurements becomes the one-element list at 90. The 150 measurement is gone, and LastUpdated drops its loss contribution from 150 to 90. The length guard shows the intended behaviour, and the lists simply lack it.

Lists have no single timestamp, so I need one value per list. The natural one is the newest timestamp in it. LastUpdated already computes that for the loss list, with an Aggregate that starts at 0 and takes Math.Max, and seeds the ORL fold with the loss result. That is the second awkward part of the file. LastUpdated folds everything into a variable called lastOrlMeasurement, and a comment has to apologise for the name. So I pull the per-list computation into one private generic helper that takes the list and a timestamp selector. Two small private methods, LastLossTimestamp and LastOrlTimestamp, apply it to each list. LastUpdated then starts from the larger of those two, in a variable named lastUpdated, and continues with the length and both EFI measurements exactly as before. I rewrite the comment to drop the apology and keep the worked example: losses up to 100, ORL up to 80 and a length at 120 still give 120.

The helper has to give the same numbers LastUpdated gives today. The old code started at 0 and only looked at a list when it was not null or empty. The helper also starts at 0 and returns it for a null or empty list. Since both folds start at 0, taking the max of the two results equals the old chained fold. A list whose timestamps are all negative therefore still contributes 0, as before. For the emptiness test I use the same Count check HasORL already uses, rather than the IsNullOrEmpty extension. I am not sure that extension accepts an open generic List<T>, and the Count form is already in the file.

Next, the comparison rule for the lists. One option mirrors the length exactly and replaces only on a strictly newer timestamp. I prefer replacing when the incoming newest timestamp is greater than or equal to the held one. Today an equal-timestamp resend always replaces the list, and a corrected list can legitimately carry the same newest timestamp as the one it corrects. Keeping that case means the only behaviour that changes is the harmful one: an incoming list that is strictly older. I state this difference from the length rule in the comment, so nobody takes it for an oversight.

An empty or null held list must always accept the incoming list. With timestamps at or above 0 that falls out of the comparison, because the helper gives 0. I still test for null or zero Count explicitly, though a negative incoming timestamp could not leave the held side empty anyway, since the helper gives at least 0. For ORL, the same test is just !HasORL(), which reads well. For the losses I write the null and Count test inline. HasOlts also demands a length and so means something different.

The loss gate stays inside the existing data.HasOlts() block. The incoming side is therefore guaranteed a non-empty loss list, and its newest timestamp is meaningful. The ORL gate stays inside data.HasORL() for the same reason. The length logic in that block is untouched. So an incoming OLTS result whose length is newer but whose losses are older now takes the length and keeps the losses. Each kind follows its own rule, as the file header already says. I adjust the header to state that the length and both lists are never replaced by older data. I do not extend that claim to EFI, because that rule belongs to EfiMeasurement.Merge.

Can the newest timestamp of the incoming list be computed when the method is called on data rather than this? Yes. The helpers are private instance methods of ResultData, and C# lets a method reach private members of another instance of the same class. So data.LastLossTimestamp() is legal and keeps the comparison symmetric and readable.

The second example is equal timestamps. Held losses have newest 150, and an incoming list has its newest at 150 too, perhaps with different values. Under the present lines the incoming list replaces the held one. Under the new lines it still does, because 150 <= 150. A third example covers ORL. Held ORL at 200, incoming ORL at 180. Today the list becomes the 180 one, and LastUpdated may fall if nothing else is newer. After the change the 200 list stays.

Callers should see no difference apart from the intended one. Result returns Data.LastUpdated, and that value is unchanged for every input because the fold is equivalent. TestSetup calls HasOlts, HasORL, HasMainEfi and HasRemoteEfi, and Limit reads LengthMeasurement, ORLLossMeasurements and the guard-band methods. None of those change. The sync code reads the properties and Has methods and builds fresh ResultData instances. The public surface stays identical, since every helper I introduce is private. There are no new properties that a serializer might pick up.

I also considered merging the lists element by element and keeping the newer of each matching measurement. That would need a key, such as wavelength or direction, on LossMeasurement and ORLLossMeasurement. Nothing in this class relies on such a key. The wholesale replacement also suggests the list is meant to be one coherent set from one test run, and mixing elements from two runs could produce a set that never existed. A newest-timestamp gate keeps the set coherent and only refuses stale sets.

One subtlety is the guard-band methods. They run All over LossMeasurements. After the change, a held list can survive a merge that previously would have replaced it, so pass or fail is judged on the newer data. That is the point of the change, not a side effect to worry about.

Tests should pin down several cases. Older incoming losses with a newer incoming length keep the old losses and take the new length. Equal newest loss timestamps replace the list. A null or empty held list always takes the incoming one. Older incoming ORL leaves the held ORL in place. LastUpdated still returns 120 for the commented example and 0 for an empty ResultData.

The comment on the loss assignment in Merge is now false. It claims wholesale replacement whenever there is OLTS data, so I replace it with one that describes the newest-timestamp rule and its tie behaviour. I give the ORL assignment a short comment pointing to the same rule.

@@ -2,7 +2,8 @@
  * Collects a fiber's measurements: the loss and ORL lists, a length measurement and EFI results
  * from each end. The Has methods report which kinds are present, and TestSetup uses them to judge
  * completeness and failure. Merge folds incoming data into this instance, with each kind following
- * its own rule. LastUpdated reports the newest timestamp across everything held.
+ * its own rule; the length and the loss and ORL lists are never replaced by older data. LastUpdated
+ * reports the newest timestamp across everything held.
  */
 using System;
 using System.Collections.Generic;
@@ -23,37 +24,27 @@
         public long LastUpdated {
             get
             {
-                // This is a running maximum that starts at 0. Despite its name, lastOrlMeasurement
-                // below carries the overall maximum through every later step. Example: losses up
-                // to 100, ORL up to 80 and a length at 120 give 120.
-                long lastLossMeasurement = 0;
-                if (!LossMeasurements.IsNullOrEmpty())
-                {
-                    lastLossMeasurement = LossMeasurements.Aggregate(lastLossMeasurement, (current, lossMeasurement) => Math.Max(current, lossMeasurement.Timestamp));
-                }
-
-                long lastOrlMeasurement = lastLossMeasurement;
-                if (!ORLLossMeasurements.IsNullOrEmpty())
-                {
-                    lastOrlMeasurement = ORLLossMeasurements.Aggregate(lastOrlMeasurement, (current, oRLLossMeasurement) => Math.Max(current, oRLLossMeasurement.Timestamp));
-                }
+                // A running maximum over every kind of measurement held, starting at 0 because
+                // both list timestamps start at 0. Example: losses up to 100, ORL up to 80 and a
+                // length at 120 give 120.
+                long lastUpdated = Math.Max(LastLossTimestamp(), LastOrlTimestamp());
 
                 if (this.LengthMeasurement != null)
                 {
-                    lastOrlMeasurement = Math.Max(this.LengthMeasurement.Timestamp, lastOrlMeasurement);
+                    lastUpdated = Math.Max(this.LengthMeasurement.Timestamp, lastUpdated);
                 }
 
                 if (MainEfiMeasurement != null)
                 {
-                    lastOrlMeasurement = Math.Max(MainEfiMeasurement.Timestamp, lastOrlMeasurement);
+                    lastUpdated = Math.Max(MainEfiMeasurement.Timestamp, lastUpdated);
                 }
 
                 if (RemoteEfiMeasurement != null)
                 {
-                    lastOrlMeasurement = Math.Max(RemoteEfiMeasurement.Timestamp, lastOrlMeasurement);
+                    lastUpdated = Math.Max(RemoteEfiMeasurement.Timestamp, lastUpdated);
                 }
 
-                return lastOrlMeasurement;
+                return lastUpdated;
             }
         }
 
@@ -99,14 +90,24 @@
                     }
                 }
 
-                // Unlike the length, loss measurements are replaced wholesale whenever the
-                // incoming data has OLTS data.
-                LossMeasurements = data.LossMeasurements;
+                // Loss measurements are replaced as a whole list, and only when the incoming list
+                // is at least as new as the held one, judged by the newest timestamp in each.
+                // Unlike the length, equal timestamps take the incoming list, so a resent or
+                // corrected set still arrives. An empty held list always takes the incoming one.
+                if (LossMeasurements == null || LossMeasurements.Count == 0 ||
+                    LastLossTimestamp() <= data.LastLossTimestamp())
+                {
+                    LossMeasurements = data.LossMeasurements;
+                }
             }
 
             if (data.HasORL())
             {
-                ORLLossMeasurements = data.ORLLossMeasurements;
+                // Same rule as the loss list: never replaced by an older list.
+                if (!HasORL() || LastOrlTimestamp() <= data.LastOrlTimestamp())
+                {
+                    ORLLossMeasurements = data.ORLLossMeasurements;
+                }
             }
 
             // Runs for both ends even when the incoming measurement is null. How the two are
@@ -114,6 +115,28 @@
             MainEfiMeasurement = EfiMeasurement.Merge(MainEfiMeasurement, data.MainEfiMeasurement);
 
             RemoteEfiMeasurement = EfiMeasurement.Merge(RemoteEfiMeasurement, data.RemoteEfiMeasurement);
+        }
+
+        private long LastLossTimestamp()
+        {
+            return NewestTimestamp(LossMeasurements, lossMeasurement => lossMeasurement.Timestamp);
+        }
+
+        private long LastOrlTimestamp()
+        {
+            return NewestTimestamp(ORLLossMeasurements, oRLLossMeasurement => oRLLossMeasurement.Timestamp);
+        }
+
+        private static long NewestTimestamp<T>(List<T> measurements, Func<T, long> timestampOf)
+        {
+            // Starts at 0, so a null or empty list gives 0 and negative timestamps never win.
+            long newest = 0;
+            if (measurements != null && measurements.Count > 0)
+            {
+                newest = measurements.Aggregate(newest, (current, measurement) => Math.Max(current, timestampOf(measurement)));
+            }
+
+            return newest;
         }
 
         public bool PassesAllMainGuardBands(Constants.TestMethod tm)
